In the bicycle's outer outline, the two rounded bar ends are written out separately, point by point, although they have the same shape. Each one repeats its horizontal positions and curve settings over several lines, so adjusting a bar end is easy to get half right. Describe that shape once and use it for both ends, with the drawn outline staying exactly as it is.

The outline draws two bars whose ends are rounded in the same way. Each end is a straight edge followed by four curves, and the only real difference between the two is where they sit. The first runs from (25.0, 33.3) round to (25.0, 27.8), the second from (47.2, 27.8) round to (47.2, 22.2). All eight curves carry a fourth argument of +20.7 and a third argument that goes -1.0, 1.0, -1.0, 1.0. That pattern is spelled out twice, and nothing in the code says that the two runs are meant to match.

The horizontal positions are repeated inside each run as well. For the first bar, 25.0 appears at the start and at the finish, 23.0 appears at both corners, and 22.2 is the tip. Shifting that end sideways therefore means touching five lines for three distinct values, and missing one of them leaves a lopsided end that still compiles. I want a private helper, AddBarEnd, that takes each horizontal position once, takes the five vertical positions in drawing order, and owns the curve settings.

The tempting shorter form is to pass an origin and compute the rest from fixed offsets. The numbers do not allow that without changing the drawing. The first bar's corner lies 2.0 from its edge (25.0 to 23.0) and the second's lies 1.9 (47.2 to 45.3); the heights are 5.5 and 5.6. These look like rounding differences, but smoothing them out would move points, and computed doubles could also differ slightly from the literals. Passing the literals through makes for a longish argument list, which I accept because the output stays identical. I group the horizontal values on one line of the call and the vertical ones on the next so that it stays readable.

With 25.0, 23.0, 22.2 and then 33.3, 32.5, 30.6, 28.6, 27.8, the helper appends a line to (25.0, 33.3) and curves to (23.0, 32.5), (22.2, 30.6), (23.0, 28.6) and (25.0, 27.8), which are the same five elements that the present lines append, in the same order. The second bar likewise still goes from (47.2, 27.8) through (45.3, 27.0), (44.4, 25.0) and (45.3, 23.0) to (47.2, 22.2). The four straight lines between the two ends stay where they are, because they belong to the frame and not to the rounding.

The helper is private and static and only appends to the list it is given, so callers notice nothing. The symbol table builds a BicycleSymbol with no arguments, and that keeps working. A test worth having would compare the outer outline element by element, with type, coordinates and curve arguments, against the present values. The order of the five vertical arguments deserves particular attention there, since swapping two of them would still compile.

@@ -107,20 +107,14 @@
 					v.Add(new VCurve(19.4, 38.9, 0.2, +20.7));
 					v.Add(new VCurve(28.8, 41.3, -0.2, +12.7));
 					v.Add(new VLine(34.7, 33.3));
-					v.Add(new VLine(25.0, 33.3));
-					v.Add(new VCurve(23.0, 32.5, -1.0, +20.7));
-					v.Add(new VCurve(22.2, 30.6, 1.0, +20.7));
-					v.Add(new VCurve(23.0, 28.6, -1.0, +20.7));
-					v.Add(new VCurve(25.0, 27.8, 1.0, +20.7));
+					AddBarEnd(v, 25.0, 23.0, 22.2,
+						33.3, 32.5, 30.6, 28.6, 27.8);
 					v.Add(new VLine(41.7, 27.8));
 					v.Add(new VLine(41.7, 33.3));
 					v.Add(new VLine(60.5, 33.3));
 					v.Add(new VLine(56.9, 27.8));
-					v.Add(new VLine(47.2, 27.8));
-					v.Add(new VCurve(45.3, 27.0, -1.0, +20.7));
-					v.Add(new VCurve(44.4, 25.0, 1.0, +20.7));
-					v.Add(new VCurve(45.3, 23.0, -1.0, +20.7));
-					v.Add(new VCurve(47.2, 22.2, 1.0, +20.7));
+					AddBarEnd(v, 47.2, 45.3, 44.4,
+						27.8, 27.0, 25.0, 23.0, 22.2);
 					v.Add(new VLine(58.3, 22.2));
 					v.Add(new VCurve(60.6, 23.4, -1.3, +25.7));
 					v.Add(new VLine(72.2, 40.8));
@@ -134,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Appends the rounded end of a bar: a line to the edge, then four curves by way of the
+		/// first corner, the tip and the second corner back to the edge. The Y values are given in
+		/// drawing order. They are not derived from each other, as the two bars differ by rounding.
+		/// </summary>
+		private static void AddBarEnd(List<IVElement> Elements, double EdgeX, double CornerX, double TipX,
+			double StartY, double FirstCornerY, double TipY, double SecondCornerY, double EndY)
+		{
+			Elements.Add(new VLine(EdgeX, StartY));
+			Elements.Add(new VCurve(CornerX, FirstCornerY, -1.0, +20.7));
+			Elements.Add(new VCurve(TipX, TipY, 1.0, +20.7));
+			Elements.Add(new VCurve(CornerX, SecondCornerY, -1.0, +20.7));
+			Elements.Add(new VCurve(EdgeX, EndY, 1.0, +20.7));
+		}
+
+		/// <summary>
 		/// Count matches the five populated cases, 0 through 4.
 		/// </summary>
 		public override int Count
